The quarry bar flips back and forth between its states when the player stands on a boundary. Nearby, Above and Below are each entered and left at exactly the same distance or height, and one thin obstacle crossing the line of sight drops Nearby at once. The state change delay only spaces the flips out. Designers need a way to make a shown state hold on a little past its distance and height limits, and through a brief loss of sight. A newly assigned quarry must be judged afresh, and bars left unconfigured must behave as they do today.

The state choice in UpdateAboveBelowNearby has no memory. Each recompute takes the flattened distance and the height difference, compares them with nearbyDistance and showAboveHeight, and calls SetBarState with whatever comes out. The state already on show plays no part, so the limit for entering a state is also the limit for leaving it.

That makes every limit a knife edge. With nearbyDistance at its declared 12, a quarry at 11.9 with clear sight and equal height gives Nearby, and the same quarry at 12.1 gives Active. Height behaves the same way: with showAboveHeight at 2, a yDiff of 2.1 gives Below and 1.9 does not. A player shuffling on the spot, or a quarry doing so, is enough to cross either line repeatedly.

Line of sight is a third edge, and the sharpest. For a quarry in range at about the same height, a single hit from Physics.Linecast clears isNearby, so a lamp post passing between the two players for one recompute turns Nearby into Active. The next clear recompute turns it back.

There is already a brake: LateUpdate skips recomputing until nextBarStateChangeTime, so a state cannot change again within stateChangeDelay. But that limits how often the bar flips, not whether it does. A player who stays on the boundary still gets a change after each delay. Raising the delay is the obvious alternative, and I reject it, because the whole recompute is skipped during that time and the bar would react later to real changes as well.

What fits is hysteresis: keep the entry limits as they are and move only the exit limits, depending on the state being shown. Nearby is entered at nearbyDistance and left beyond nearbyDistance plus a margin. Below and Above are entered past showAboveHeight and left once the difference falls to showAboveHeight minus a margin. I use two margins rather than one, since a horizontal range of around 12 and a height of 2 are too different in scale to share a value.

Take a nearbyExitMargin of 2 with the range of 12. A quarry that comes in to 11.9 shows Nearby, and at 12.1 it still does, where today it would go to Active. It leaves only past 14, and from Active it must come back to 12 or less to show Nearby again. With a heightExitMargin of 0.5, a Below state entered at a yDiff of 2.1 survives 1.9 and ends at 1.5. Above mirrors this with the sign reversed.

A distance margin has no meaning for sight, so that edge gets time instead. When the linecast is blocked while Nearby is held, I note the moment in sightLostTime and keep Nearby until sightLossGrace has passed. With a grace of 0.4 and sight lost at time 10.0, a recompute at 10.2 keeps Nearby and one at 10.4 gives it up. If the view clears in between, the note is reset, so the next blockage gets its full allowance. Someone who is not already in Nearby gets no grace: a blocked quarry never starts out as nearby.

The grace brings a trap with it. Recomputes are driven by position and facing events through doLocatorUpdate. If both players stop moving behind a wall, the events may well stop too, and the bar would sit in Nearby long after the grace had run out. So while the grace is being spent, IsQuarryNearby raises doLocatorUpdate again, which keeps LateUpdate rechecking until sight returns or time is up. The cost is one linecast per frame for a short spell. The summary on doLocatorUpdate says only events set it, so it has to mention this case too.

A change of quarry needs care. If the bar shows Nearby for one quarry and another is assigned directly, the old state says nothing about the new target. Without special handling, a new quarry at 13 would inherit the widened range and show as Nearby, although it has never been within 12. OnUpdateQuarryPosition already notices a differing ID, so it clears canHoldBarState there. The next recompute then treats the held state as None, applies the plain limits, and sets the flag again for later passes.

That also keeps sightLostTime honest. Nearby can only be reached from a pass where it was not yet held, and such a pass either returns on range or clears the note. A stale time from an earlier spell therefore cannot shorten a later one, and I need no extra resets in the height branches.

Order matters a little. I take the height decision first and ask IsQuarryNearby only in the last condition, so a held Below or Above neither casts a line nor keeps the recompute flag raised for a result it would ignore. Height still wins over nearness, as it does now. Inside the helper, the linecast keeps its condition that the absolute yDiff is strictly less than showAboveHeight, so a difference of exactly 2 still skips the sight check.

All three settings start at zero. The exit limits then equal the entry limits, and a blocked view meets the condition of zero elapsed against zero grace in the same pass, so Nearby drops at once, exactly as today. Prefabs saved without these fields should pick up the zeros from the initialisers. I prefer that to choosing non-zero defaults, because the right feel depends on level scale and movement speed, and nobody's tuned bar should shift unasked.

The values come from the inspector, so OnValidate holds them to sensible ranges. A negative distance margin would pull the exit inside the entry and bring the flipping back, so it is raised to zero, as is a negative grace. The height margin is limited to showAboveHeight: with a margin of 3 against a height of 2, Below would otherwise persist down to a yDiff of -1, claiming the quarry is beneath a player who is lower than it. At the limit, Below ends when the two are level.

Tests should first pin the zero case at 11.9, 12, 12.1 and at height differences either side of 2, to show nothing moves. Then, with margins set, they should walk outward and back across each limit and expect one change each way. A blocked view with no further events must still leave Nearby once the grace ends, and a new quarry ID at 13 must show Active even when the previous one was Nearby. The state change delay has to be allowed to run out between steps, or the recompute will not happen at all.

@@ -77,7 +77,8 @@
 		private uint quarryID;
 		private Vector3 quarryLocation;
 		/// <summary>
-		/// Set by every position or facing event and cleared only when LateUpdate actually
+		/// Set by every position or facing event, and by a held Nearby state while it waits out
+		/// sightLossGrace. Cleared only when LateUpdate actually
 		/// recomputes.
 		/// </summary>
 		private bool doLocatorUpdate;
@@ -89,6 +90,18 @@
 		/// within stateChangeDelay.
 		/// </summary>
 		private float nextBarStateChangeTime;
+
+		/// <summary>
+		/// False from the moment a different quarry is assigned until the next recompute, so the
+		/// state shown for the old quarry gets no exit margin for the new one.
+		/// </summary>
+		private bool canHoldBarState;
+
+		/// <summary>
+		/// Time.time at which a held Nearby state lost its line of sight, or -1 while sight is
+		/// clear.
+		/// </summary>
+		private float sightLostTime = -1;
 
 		private BarState barState;
 
@@ -110,6 +123,12 @@
 		private float nearbyDistance = 12f;
 		[SerializeField, Tooltip("Y difference for a player to show as above or below you")]
 		private float showAboveHeight = 2f;
+		[SerializeField, Tooltip("Extra distance beyond the nearby range before the nearby state is left - 0 = leave at the range itself")]
+		private float nearbyExitMargin = 0f;
+		[SerializeField, Tooltip("How far the Y difference must drop back under the above/below height before that state is left - 0 = leave at the height itself")]
+		private float heightExitMargin = 0f;
+		[SerializeField, Tooltip("Seconds the nearby state survives a blocked line of sight - 0 = leave immediately")]
+		private float sightLossGrace = 0f;
 
 		[SerializeField, Header("Text")]
 		private Localize textLocalizeComponent;
@@ -156,6 +175,15 @@
 		// low accuracy mode vars
 		private Vector3 lastDirToQuarry;
 
+		private void OnValidate()
+		{
+			nearbyExitMargin = Mathf.Max(0.0f, nearbyExitMargin);
+			// A margin larger than the height itself would keep Below showing for a player who is
+			// already lower than the quarry.
+			heightExitMargin = Mathf.Clamp(heightExitMargin, 0.0f, Mathf.Max(0.0f, showAboveHeight));
+			sightLossGrace = Mathf.Max(0.0f, sightLossGrace);
+		}
+
 		private void Awake()
 		{
 			if ( hideOnAwake )
@@ -317,42 +345,85 @@
 			return halfBarWidth * angle / 180.0f;
 		}
 		
+		/// <summary>
+		/// Decides nearness from distance and line of sight. A held Nearby state gets the wider
+		/// exit range and may lose sight of the quarry for up to sightLossGrace.
+		/// </summary>
+		private bool IsQuarryNearby(float dist, float yDiff, BarState heldState)
+		{
+			bool holdingNearby = heldState == BarState.Nearby;
+			float nearbyRange = holdingNearby ? nearbyDistance + nearbyExitMargin : nearbyDistance;
+
+			if ( dist > nearbyRange )
+			{
+				return false;
+			}
+
+			// The linecast only runs for a nearby quarry at about the same height and a non-empty
+			// mask.
+			bool sightBlocked = false;
+			if ( Mathf.Abs(yDiff) < showAboveHeight && nearbySightBlockers != 0 )
+			{
+				// perform a linecast to see if we have line of sight to the quarry to decide if we should show the nearby dialog
+				sightBlocked = Physics.Linecast(playerLocation + sightOffset, quarryLocation + sightOffset, nearbySightBlockers, QueryTriggerInteraction.Ignore);
+			}
+
+			if ( !sightBlocked || !holdingNearby )
+			{
+				sightLostTime = -1;
+				return !sightBlocked;
+			}
+
+			if ( sightLostTime < 0 )
+			{
+				sightLostTime = UnityEngine.Time.time;
+			}
+
+			if ( UnityEngine.Time.time - sightLostTime >= sightLossGrace )
+			{
+				return false;
+			}
+
+			// Keep rechecking, or the grace would never end if both players stood still.
+			doLocatorUpdate = true;
+			return true;
+		}
+
 		private void UpdateAboveBelowNearby(Vector3 toQuarry)
 		{
-			bool isNearby = false;
 			float dist = toQuarry.magnitude; // check magnitude against nearby distance
 			// Positive when the player is higher than the quarry.
 			float yDiff = (playerLocation.y - quarryLocation.y);
 
-			if ( dist <= nearbyDistance )
-			{
-				isNearby = true;
-			}
-
-			// The linecast only runs for a nearby quarry at about the same height and a non-empty
-			// mask, and a hit clears nearby.
-			if ( isNearby && Mathf.Abs(yDiff) < showAboveHeight && nearbySightBlockers != 0 )
-			{
-				// perform a linecast to see if we have line of sight to the quarry to decide of we whould show the nearby dialog
-				if ( Physics.Linecast(playerLocation + sightOffset, quarryLocation + sightOffset, nearbySightBlockers, QueryTriggerInteraction.Ignore) )
-				{
-					isNearby = false;
-				}
+			BarState heldState = canHoldBarState ? barState : BarState.None;
+			canHoldBarState = true;
+
+			// Only the state being shown gets the easier limit, entering one always takes the full
+			// height.
+			float belowLimit = showAboveHeight;
+			float aboveLimit = showAboveHeight;
+			if ( heldState == BarState.Below )
+			{
+				belowLimit -= heightExitMargin;
+			}
+			else if ( heldState == BarState.Above )
+			{
+				aboveLimit -= heightExitMargin;
 			}
 
 			// Height wins over nearness: with showAboveHeight 2, a player at y 5 and a quarry at y
 			// 2 gives yDiff 3 and shows Below even at close range.
-			if ( yDiff > showAboveHeight )
+			if ( yDiff > belowLimit )
 			{
 				// we are above the quarry
 				SetBarState(BarState.Below);
 			}
-			else if ( yDiff < -showAboveHeight )
+			else if ( yDiff < -aboveLimit )
 			{
 				// we are below the quarry
 				SetBarState(BarState.Above);
 			}
-			else if ( isNearby )
+			else if ( IsQuarryNearby(dist, yDiff, heldState) )
 			{
 				// we are nearby quarry and at the same height
 				SetBarState(BarState.Nearby);
@@ -410,6 +481,8 @@
 			if ( quarryID != setQuarryID )
 			{
 				quarryID = setQuarryID;
+				// the state on show belongs to the previous quarry, so judge the new one afresh
+				canHoldBarState = false;
 			}
 
 			// check if we are in waiting mode and show hide it if we are
